The suppression rules drop far more abnormal reports than they say they should. A stray or trailing separator in the content rule or the client-name rule makes it match every report, so one extra "|" in a saved value silences everything. In the type rule, a bare "&" also matches everything, and a combination of three or more terms is judged on its first two only. Empty pieces should never count as a match, and a combined type rule should apply only when every term it lists is present. Correctly written one-term and two-term rules must behave as they do now.

The three rule kinds, M100590, M100591 and M100592, all begin by cutting info_name on '|', and a plain Split keeps empty pieces. In the first two kinds each piece goes straight into an IndexOf test on abnormal_content or client_name. IndexOf of an empty string returns 0, which passes the "> -1" check, so a single empty piece turns a narrow rule into one that matches every report. The existing comment beside the content rule even describes this, but it is a trap for whoever maintains the rule values, not something anyone would want.

Take a client rule stored as "North|" and a report from "South branch". Today the pieces are "North" and "". The first gives -1, the second gives 0, and send_content becomes "1", although the client has nothing to do with the rule. Once empty pieces are dropped, only "North" is tested, it gives -1, and this rule leaves send_content alone. A report from "North branch" matches on "North" both before and after.

The type rule has a different form of the same trouble. An empty piece from '|' does no harm there, because cutting it on '&' yields one element and the length check rejects it. A bare "&" does harm: it yields two empty strings, both are found at 0, and every type matches. The condition also reads only strContenletin[0] and strContenletin[1], so any term after the second has no effect. With "Timeout&Warn&Backup" and the type "Timeout Warn Disk", the present condition finds the first two terms and suppresses the report even though "Backup" is absent. Requiring all the terms leaves that report unsuppressed by this rule.

For the two substring rules the smallest sound fix is to split with StringSplitOptions.RemoveEmptyEntries. The loops and their IndexOf tests can then stay as they are. I could skip empty strings inside each loop instead, but that repeats a condition in every branch, while the split option says directly that an empty piece is not a rule. System is already imported, so the option needs nothing new.

For the type rule I prefer a small private method, MatchAllTerms, over a longer inline condition. Checking a variable number of terms needs a loop of its own, and nesting it inside the foreach would need an extra flag. The method must keep one present behaviour explicit: a segment with no '&' is ignored. If I only dropped empty terms and tested the rest, a lone "Timeout" would start suppressing reports it has never affected. So the check for '&' comes first, on the segment as written.

The half-filled segment "Timeout&" needs a decision. Today it suppresses any type containing "Timeout", since the empty second term always passes. Someone may well have written it that way on purpose, as a segment with no '&' is ignored and so cannot serve as a one-term type rule. Dropping the empty term and testing the one that remains gives the same result, as does "&Warn". Only when no term is left does the method have to answer false, because a loop over nothing would otherwise count as success. One spelling does become stricter: "Timeout&&Warn" currently tests "Timeout" and an empty string, and will now require both words.

I am not trimming the pieces. A segment made of a space is still a literal substring test, and trimming would alter rules that deliberately include spaces. The comparisons remain the same IndexOf calls, so case handling does not shift either. The comments on empty segments and on the pair rule have to be reworded, since both describe behaviour that is going away.

Tests should pin "North|" and "|North" against a matching and a non-matching client, and the same shapes for the content rule. For types they should cover "Timeout", "Timeout&", "&", "Timeout&Warn" and "Timeout&Warn&Backup", the last with and without the third word. The rules come from dt, so these cases probably need seeded rule rows. Any saved rule with three or more terms will suppress fewer reports than before, which is the intended correction but worth checking against the stored values.

@@ -189,10 +189,10 @@
                 {
                     if (info_code == "M100590")
                     {
-                        // Each '|' segment is a substring test; an empty segment, as from a
-                        // trailing '|', matches everything because IndexOf of an empty string
-                        // returns 0.
-                        string[] strContent = info_name.Split('|');
+                        // Each '|' segment is a substring test; empty segments, as from a
+                        // trailing '|', are dropped, because IndexOf of an empty string returns 0
+                        // and would match every report.
+                        string[] strContent = info_name.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                         for (int i = 0; i < strContent.Length; i++)
                         {
                             if (abnormal_content.IndexOf(strContent[i]) > -1)
@@ -203,7 +203,8 @@
                     }
                     if (info_code == "M100591")
                     {
-                        string[] strContent = info_name.Split('|');
+                        // Empty segments are dropped here for the same reason as above.
+                        string[] strContent = info_name.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                         for (int i = 0; i < strContent.Length; i++)
                         {
                             if (client_name.IndexOf(strContent[i]) > -1)
@@ -214,14 +215,13 @@
                     }
                     if (info_code == "M100592")
                     {
-                        string[] strContent = info_name.Split('|');
+                        string[] strContent = info_name.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string strContenlet in strContent)
                         {
-                            // A segment such as "Timeout&Warn" suppresses only when both "Timeout"
-                            // and "Warn" occur in abnormal_type; segments without '&' are ignored
-                            // here.
-                            string[] strContenletin = strContenlet.Split('&');
-                            if (strContenletin.Length > 1 && abnormal_type.IndexOf(strContenletin[0]) > -1 && abnormal_type.IndexOf(strContenletin[1]) > -1)
+                            // A segment such as "Timeout&Warn" suppresses only when every term
+                            // joined by '&' occurs in abnormal_type; segments without '&' are
+                            // ignored here.
+                            if (MatchAllTerms(abnormal_type, strContenlet))
                             {
                                 send_content = "1";
                             }
@@ -231,6 +231,28 @@
             }
         }
         return send_content;
+    }
+    /// <summary>
+    /// 判断abnormal_type是否包含规则段中的全部词
+    /// </summary>
+    private static bool MatchAllTerms(string abnormal_type, string rule_segment)
+    {
+        // Without '&' the segment is not a combined rule and never matches.
+        if (rule_segment.IndexOf('&') < 0)
+        {
+            return false;
+        }
+        // Empty terms are dropped, so "Timeout&" tests "Timeout" alone, while a bare "&" has no
+        // term left and matches nothing.
+        string[] terms = rule_segment.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string term in terms)
+        {
+            if (abnormal_type.IndexOf(term) < 0)
+            {
+                return false;
+            }
+        }
+        return terms.Length > 0;
     }
     private string GetValue(string str, string s, string e)
     {
